When a player taps a sign-in prize slot, the log says nothing about what happened. A slot whose index has no reward is marked claimed and pays nothing, silently. A car reward leaves no trace, and a slot lacking its effect child fails midway without saying which slot it was. Please make each claim traceable: which slot, which login day, what state it was in, whether it was given a car or nothing, and whether it ran to the end. Changes of slot state should show too. Rewards, looks and existing failures must stay as they are.

The click handler does its work without writing anything to the console. It marks the slot claimed, plays a sound if that is enabled, and then switches on index. If a player says they tapped a prize and received nothing, there is nothing on the client side to tell me which slot it was, what day the game believed it was, or how far the handler got. That is the gap I want to close, without altering what a claim does.

The worst case is the default branch. It holds a bare break, and it is reached after SetHasGot has already run. A slot with a wrong index therefore looks claimed, shows the claimed text and pays nothing. The comment above the switch admits this, but at run time nobody is told. A misconfigured slot and a properly paid one get the same sprites and claimed text, so this branch deserves a warning and not just an informational line.

The second gap is the pair of else branches that call ShowNewcar with 40 and 41. Case 0 at least ends in SendGetCoins, so a coin reward leaves a record somewhere. The car branches make that single call and break, so nothing in them records the grant. A short line after each call, carrying the value passed, gives them a trace of their own. Writing it after the call also means its presence shows that ShowNewcar returned.

The third gap is the effect child. Case 0 shows the coin tips, then hides vfx_ui_qiandao, then sends the report. If the child does not exist, the Find call returns null and the gameObject access throws between the first step and the last. The engine will log a null reference with a stack, but not the slot's name or index. The other coin cases probably follow the same order, so one check at the start of the click serves them all.

I considered making the hide step tolerant, so that the report would go out even without the child. That would change behaviour: a claim that throws today would complete, and a report that is not sent today would be sent. It may be a sensible thing to do later, but it is a different decision from making the failure visible. So I only look for the child beforehand and warn; the access in the switch stays as it is and still throws.

The message has to be true for every slot, because the check runs before the reward is chosen. A slot about to give a car does not touch the child in its else branch, so saying that this claim will fail would be wrong. I word it as a statement about coin rewards on the slot: they are granted but stop before their report. For a car slot that is an early notice, since the if side of that branch probably pays coins on another day.

Order matters for the opening line. SetHasGot overwrites state, so anything logged afterwards would always say hasGot. The starting diagnostics therefore run before it, and the existing comment that marking comes first needs rewording, because what counts is that it comes before the reward. The protection against a second click is untouched: SetHasGot still runs before the switch, and the diagnostics only read fields, look up a child and write to the console.

Having the incoming state at hand also allows one more check. A click is expected only when the slot is in canGet. If the button was left enabled in the scene and no Set method has run yet, a click can arrive in whatever state the field starts with. I warn about that and let the claim proceed, since refusing it would be a change of rules and not a diagnostic.

For state changes I want a line from each of the three Set methods, written just before the assignment so that both the old and the new value are known. A manager that keeps a list of these slots probably refreshes all of them at once, and repeating unchanged states would bury the useful lines. So nothing is written when the value is already the one being set. The cost is that a slot whose field already holds its first value stays quiet the first time, which I accept because the click line prints the state anyway.

Take a slot named item7 with index 7 in state canGet on login day 3. Under the present lines it turns to the claimed look, reaches the default break and leaves no output. Under the new lines the console first shows "[LoginPrize] claim started, loginDay=3, slot=item7, index=7, state=canGet", then the change to hasGot, then a warning that no reward exists for this index and nothing was granted, and finally the line saying the handler ended. The player's result is identical; only the evidence is new.

Take also a slot with index 0 that has no effect child. Today ShowGetCoinTips receives 200000, the hide line throws, and the report of "200000" is never sent. With the new lines the same calls happen and the same exception is thrown, but a warning naming the slot and the missing child comes before them, and the closing line is absent. That absence is useful by itself: a start without an end means the handler was cut short.

I use the plain Unity console with a shared prefix, and pass the component as context so that selecting a message in the editor leads to the slot. A small description helper keeps name, index and state in the same form everywhere, which makes the lines easy to search. I choose warnings over errors because Unity's test framework fails a test on an unexpected error log, and because the claim itself carries on after the check. The test scene that assigns an empty list of these items is not affected, as no public member changes.

A test should pin down that an index of 7 produces the no-reward warning and still ends in hasGot, that a missing child yields its warning before the exception, and that calling the same Set method twice writes at most one state line. It should also check that the starting line carries the state from before the claim, since moving that call below SetHasGot would be an easy mistake. The message text joins the state directly, which reads well provided LoginPrizeState is an enum, as it probably is.

@@ -21,6 +21,12 @@
 
     public int index;//代表第几天的奖励 0,1,2,3,4,5,6
 
+    // Prefix of every console line from this class, so one search finds all claims.
+    private const string LogTag = "[LoginPrize] ";
+
+    // Effect child that the coin rewards hide; LogClaimStart checks that it exists.
+    private const string EffectChildName = "vfx_ui_qiandao";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,21 +36,24 @@
 
     private void _OnbtnClick()
     {
-        // Marking the slot claimed comes first, so botBtn is disabled before the reward is granted
-        // and a second click cannot grant it again.
+        // Has to run before SetHasGot, which overwrites the state that the click found.
+        LogClaimStart();
+        // Marking the slot claimed comes before the reward, so botBtn is disabled by the time the
+        // reward is granted and a second click cannot grant it again.
         SetHasGot();
         if (Singleton<GlobaldataManager>.Instance.isPlaySound)
         {
             SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click, 1f);
         }
-        // Indexes 0 to 6 map to rising coin amounts; any other value only marks the slot claimed,
-        // with no reward and no report.
+        // Indexes 0 to 6 map to rising coin amounts; any other value marks the slot claimed and
+        // logs a warning, with no reward and no report.
         switch (index)
         {
             case 0:
                 MyGameManager.instance.dlMgr.ShowGetCoinTips(200000);
                 // Transform.Find searches direct children only, so the slot needs a child with
-                // this exact name or the gameObject access throws.
+                // this exact name or the gameObject access throws. LogClaimStart has already
+                // warned about a missing child by then.
                 transform.Find("vfx_ui_qiandao").gameObject.SetActive(false);
                 JuLiangUN.Instance.SendGetCoins("coin", "qian_dao", "200000");
                 break;
@@ -65,6 +74,7 @@
                 else
                 {
                     MyGameManager.Instance.tpMgr.ShowNewcar(40);
+                    LogCarGrant(40);
                 }
             
                 break;
@@ -95,11 +105,16 @@
                 else
                 {
                     MyGameManager.Instance.tpMgr.ShowNewcar(41);
+                    LogCarGrant(41);
                 }
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning(LogTag + "no reward exists for this index, nothing was granted, "
+                    + DescribeSlot(), this);
+                break;
+        }
+        // A start line without this one means that an exception cut the claim short.
+        Debug.Log(LogTag + "claim handler ended, " + DescribeSlot(), this);
     }
 
     public void SetHasGot()
@@ -109,6 +124,7 @@
         middleImg.sprite = MyGameManager.Instance.dlMgr.middle_3;
         bottomImg.sprite = MyGameManager.Instance.dlMgr.bottom_3;
         bottomText.text = "<color=#E6D5C8FF>" + "已领取" + "</color>";
+        LogStateChange(LoginPrizeState.hasGot);
         state = LoginPrizeState.hasGot;
     }
 
@@ -119,6 +135,7 @@
         middleImg.sprite = MyGameManager.Instance.dlMgr.middle_2;
         bottomImg.sprite = MyGameManager.Instance.dlMgr.bottom_2;
         bottomText.text = "<color=#ffffff>" + "立即领取" + "</color>";
+        LogStateChange(LoginPrizeState.canGet);
         state = LoginPrizeState.canGet;
     }
 
@@ -133,6 +150,56 @@
         middleImg.sprite = MyGameManager.Instance.dlMgr.middle_3;
         bottomImg.sprite = MyGameManager.Instance.dlMgr.bottom_3;
         bottomText.text = "<color=#ffffff>" + "即将领取" + "</color>";
+        LogStateChange(LoginPrizeState.willGet);
         state = LoginPrizeState.willGet;
     }
+
+    /// <summary>
+    /// Records the slot as the click found it and warns about a setup that will spoil the claim.
+    /// It only looks and logs: the claim goes on the same way whatever it finds.
+    /// </summary>
+    private void LogClaimStart()
+    {
+        Debug.Log(LogTag + "claim started, loginDay=" + Singleton<GlobaldataManager>.Instance.loginDay
+            + ", " + DescribeSlot(), this);
+
+        // Possible when botBtn is enabled in the scene and no Set method has run yet.
+        if (state != LoginPrizeState.canGet)
+        {
+            Debug.LogWarning(LogTag + "clicked while not claimable, " + DescribeSlot(), this);
+        }
+
+        // Worded for coin rewards only, because a car reward does not touch the child.
+        if (transform.Find(EffectChildName) == null)
+        {
+            Debug.LogWarning(LogTag + "child " + EffectChildName + " is missing, coin rewards on this"
+                + " slot are granted but stop before their report, " + DescribeSlot(), this);
+        }
+    }
+
+    /// <summary>
+    /// Car rewards send no coin report, so this line is the only trace the slot leaves of them.
+    /// </summary>
+    private void LogCarGrant(int car)
+    {
+        Debug.Log(LogTag + "car reward shown, car=" + car + ", " + DescribeSlot(), this);
+    }
+
+    /// <summary>
+    /// Call before assigning state, so that the line carries both the old and the new value.
+    /// Setting the same state again stays silent to keep refreshes out of the log.
+    /// </summary>
+    private void LogStateChange(LoginPrizeState next)
+    {
+        if (state == next)
+        {
+            return;
+        }
+        Debug.Log(LogTag + "changing to " + next + ", " + DescribeSlot(), this);
+    }
+
+    private string DescribeSlot()
+    {
+        return "slot=" + name + ", index=" + index + ", state=" + state;
+    }
 }
